The initial and final job states cannot be relied on once the configuration changes. Final states are worked out while job states load, so a later change to the transitions goes unnoticed until the next load. A load that breaks the rule of exactly one initial state wipes or half-fills both answers, and the error does not say which states are marked.

Final states should reflect the transitions at the moment they are asked for. A failed load should leave the last valid answers standing, or none if no load has succeeded. The same exception should carry the IDs of the states marked initial.

The class answers two questions about the configured states: which one a job starts in, and which ones it can end in. Both answers live in fields, mInitialJobState and mFinalJobStates, that LoadEntries fills in one loop over the entries. The getters only hand out what that loop left behind, so their quality depends entirely on when the loop ran and whether it reached its end.

The first weakness is timing. The loop reads js.FinalState while the states load, and the comment beside it says that this property scans the connection's transitions. A final state is therefore not a stored fact about the state but a conclusion drawn from other data. The loop freezes that conclusion, and nothing in these lines renews it when only the transitions change.

Take states 1, 2 and 3, with 1 initial and 3 the only one for which FinalState is true at load time. FinalJobStates gives 3. If the transitions then change so that FinalState is also true for 2, the present getter still copies the old list and gives 3 alone. Reading the property at the time of the call gives 2 and 3, in load order.

The second weakness is what a failed load leaves behind. The method clears the list and sets the initial state to null before it knows whether the new entries are acceptable. Suppose a reload brings the same three states, but now 1 and 3 are both marked initial. The loop stores 1, passes 2, and throws on 3 before it reaches the FinalState test for that entry. Afterwards InitialJobState is one of two conflicting candidates and FinalJobStates is empty, though 3 is still final.

With no state marked initial the loop runs through, the final list is complete, and the check at the end throws with mInitialJobState at null. That contradicts the NotNull annotation on the property. Job reads InitialJobState.ID directly to get the state to save with, so a caller that survives the load error can run into a null reference there, far from the real cause.

The third weakness is the error itself. JobNotOnlyOneInitialStateException is thrown without any detail both for two initial states and for none. Whoever has to repair the configuration learns neither which of the two cases applies nor which rows to look at. The loop stops at the second match, so it could not list a third one even if it wanted to.

I want the check and the publishing of its result to be separate steps. A small private class, StateRoles, holds the initial state and an array of the loaded states, and its Build method either returns a complete object or throws. LoadEntries assigns mRoles only from a returned object, so a throw leaves the previous one in place. That is simpler to reason about than saving the old fields and restoring them in a catch block.

Build collects every state marked initial before judging the count, instead of stopping at the second. For the reload with 1 and 3 marked, it throws with both IDs attached, while InitialJobState still returns the state from the last valid load and FinalJobStates still finds 3. For the reload with none marked, the attached array is empty, which tells that case apart from the other.

I keep the exception type and its parameterless constructor, because existing handlers may catch it and I do not know of another constructor. The standard Data dictionary of an exception is enough for the IDs. A public constant for the key keeps a configuration tool from repeating a literal string, and a plain long array is safe to store there because it is serializable.

I treat the two answers differently on purpose. The initial state is a mark on the state itself, and it has to satisfy the rule across all entries, so it is settled once per load. If it were read live, someone setting the mark on an object in memory before saving could give two initial states or none in the middle of normal work. Finality has no such rule and depends on the transitions, so it is the one to read on demand.

Reading FinalState outside the load also removes a dependency between two loads. Transitions probably resolve their states through this same class, so scanning them while the states are still loading is fragile at best. The cost is one scan per state on each read of FinalJobStates. The job manager goes through that property in a foreach, which reads it once for the whole loop, so I see no need to hold the result; the property comment tells callers to keep the array if they use it repeatedly.

Some edges need care. Before any load, the getters give null and an empty array today, and StateRoles.None keeps that. If the very first load fails, there is no earlier answer to fall back on, so the initial state stays null rather than being the first of several candidates. The entries are copied into an array, so later changes to the list that the base class passes in do not alter the known states behind the roles' back.

One limit remains after a failed reload. The base load has already run by then, so the entry list probably holds the new values while the roles still come from the last valid load, and if the base class refreshes objects in place, the retained initial state may itself show the new mark. The ID is what saving a job needs, and it should not change. Whether callers go on working after this exception still has to be checked, but keeping a usable initial state is better than keeping null.

A test should load a valid set, change the transitions only, and expect FinalJobStates to follow without a reload. It should then reload with two initial states and with none, expecting the same exception type each time, the matching IDs under the key, and unchanged answers from InitialJobState. A first load that fails should leave null and an empty array, and a valid reload that moves the mark should switch the initial state. Finally, writing into a returned array should not affect the next call.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using Autodesk.Map.IM.Data.MetaData;
@@ -11,11 +10,22 @@
 	/// Container class of <josb-state objects/>.<br></br>
 	/// An instance of this class will be used to cache data; it can be updated or replaced by
 	/// Tb-internal tools.<br></br>
-	/// Use this class to TB-Manager Configuration capabilities from within C#-environment.
+	/// Use this class to TB-Manager Configuration capabilities from within C#-environment.<br></br>
+	/// A valid configuration has exactly one initial job-state. The initial job-state is determined
+	/// when the job-states are loaded; the final job-states follow from the transitions and are
+	/// determined whenever they are requested.
 	///</summary>
 	public class JobStates : MetaDataList<JobState> {
-		private JobState mInitialJobState = null;
-		private ArrayList mFinalJobStates = new ArrayList();
+		/// <summary>
+		/// Key in the Data dictionary of a <see cref="JobNotOnlyOneInitialStateException"/> thrown
+		/// while loading. The value is a long[] with the IDs of all job-states marked as initial;
+		/// it is empty if there is no such job-state.
+		/// </summary>
+		public const string InitialStateIdsKey = "InitialStateIds";
+
+		// Result of the last load that passed the initial-state check. It is only replaced as a
+		// whole, never changed in place.
+		private StateRoles mRoles = StateRoles.None;
 
 		private Table _table;
 		private readonly TBConnection _tbConnection;
@@ -107,24 +117,29 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the initial job-state as defined in the configuration.
+		/// Returns the initial job-state as defined in the configuration.<br></br>
+		/// If a reload fails, the initial job-state of the last valid configuration is kept.
 		/// </summary>
 		/// <value>Job-State as a <see cref="JobState"/>.</value>
 		[NotNull]
 		public JobState InitialJobState
 		{
-			// Null until the first load finishes. Once LoadEntries succeeds it is never null.
-			get { return this.mInitialJobState; }
-		}
-
-		/// <summary>
-		/// Returns final job-states as an array of job-state objects.
+			// Null until the first load succeeds. After that it is never null, not even when a
+			// later reload fails.
+			get { return this.mRoles.Initial; }
+		}
+
+		/// <summary>
+		/// Returns final job-states as an array of job-state objects.<br></br>
+		/// The array reflects the transitions at the time of the call.<br></br>
+		///<i>Note: </i>Each call examines all job-states again; keep the array if it is needed
+		/// several times in a row.
 		/// </summary>
 		[NotNull]
 		public JobState[] FinalJobStates
 		{
-			// A fresh copy on each call, so callers cannot change the cached list.
-			get { return (JobState[])this.mFinalJobStates.ToArray(typeof(JobState)); }
+			// A new array on each call, so callers cannot change anything that is kept here.
+			get { return this.mRoles.GetFinalStates(); }
 		}
 
 		/// <summary>
@@ -189,38 +204,108 @@
 		/// Reads all meta-data entries (only entries of this class) from db (or modifies existing list if
 		/// incremental reload is to be done).
 		/// </summary>
+		/// <exception cref="JobNotOnlyOneInitialStateException">
+		/// There is no initial job-state or more than one. The IDs of the job-states marked as
+		/// initial are stored in the exception data under <see cref="InitialStateIdsKey"/>.
+		/// </exception>
 		protected override void LoadEntries(List<JobState> entries, MetaDataInformation info, int primaryKeyIndex, bool incremental)
 		{
-			// Base load first, so the loop below sees the reloaded values. The cached initial and
-			// final states are rebuilt from scratch even on an incremental reload.
+			// Base load first, so the check below sees the reloaded values. The roles are rebuilt
+			// from scratch even on an incremental reload.
 			base.LoadEntries(entries, info, primaryKeyIndex, incremental);
 
-			mFinalJobStates.Clear();
-			mInitialJobState = null;
-
-			foreach (var js in entries)
-			{
-				if (js.InitialState)
-				{
-					if (this.mInitialJobState != null)
+			// Build throws if the configuration is invalid. The assignment is then skipped and the
+			// roles of the last valid load stay in place.
+			mRoles = StateRoles.Build(entries);
+		}
+
+		/// <summary>
+		/// The loaded job-states together with the role they play in a job's life: the one it
+		/// starts in and those it can end in. Instances are immutable.
+		/// </summary>
+		private sealed class StateRoles
+		{
+			/// <summary>
+			/// Used until the first load succeeds: no initial job-state and no final ones.
+			/// </summary>
+			internal static readonly StateRoles None = new StateRoles(null, new JobState[0]);
+
+			private readonly JobState _initial;
+			private readonly JobState[] _states;
+
+			private StateRoles([CanBeNull] JobState initial, [NotNull] JobState[] states)
+			{
+				this._initial = initial;
+				this._states = states;
+			}
+
+			/// <summary>
+			/// Checks that exactly one of the entries is the initial job-state and returns the
+			/// roles for these entries.
+			/// </summary>
+			[NotNull]
+			internal static StateRoles Build([NotNull] List<JobState> entries)
+			{
+				// Collect all candidates before judging, so that the exception can name each of
+				// them and not only the first two.
+				var initialStates = new List<JobState>();
+				foreach (var js in entries)
+				{
+					if (js.InitialState)
 					{
-						// Two initial states make the load fail, and the same exception is thrown
-						// when there is none, so the rule is exactly one.
-						throw new JobNotOnlyOneInitialStateException();
+						initialStates.Add(js);
 					}
-					this.mInitialJobState = js;
-				}
-
-				// FinalState scans the connection's transitions, so here it depends on what the
-				// transitions hold at load time.
-				if (js.FinalState)
-				{
-					mFinalJobStates.Add(js);
-				}
-			}
-			if (mInitialJobState == null)
-			{
-				throw new JobNotOnlyOneInitialStateException();
+				}
+
+				if (initialStates.Count != 1)
+				{
+					throw CreateInitialStateException(initialStates);
+				}
+
+				// The array is a copy; the list belongs to the base class and may change later.
+				return new StateRoles(initialStates[0], entries.ToArray());
+			}
+
+			/// <summary>
+			/// The initial job-state; null only for <see cref="None"/>.
+			/// </summary>
+			[CanBeNull]
+			internal JobState Initial
+			{
+				get { return this._initial; }
+			}
+
+			/// <summary>
+			/// Returns the job-states that are final at the moment, in the order they were loaded.
+			/// </summary>
+			[NotNull]
+			internal JobState[] GetFinalStates()
+			{
+				// FinalState scans the connection's transitions. It is read here and not during
+				// the load, so changed transitions count without reloading the job-states.
+				var finalStates = new List<JobState>();
+				foreach (var js in this._states)
+				{
+					if (js.FinalState)
+					{
+						finalStates.Add(js);
+					}
+				}
+				return finalStates.ToArray();
+			}
+
+			[NotNull]
+			private static JobNotOnlyOneInitialStateException CreateInitialStateException([NotNull] List<JobState> initialStates)
+			{
+				var ids = new List<long>();
+				foreach (var js in initialStates)
+				{
+					ids.Add(js.ID);
+				}
+
+				var exception = new JobNotOnlyOneInitialStateException();
+				exception.Data[InitialStateIdsKey] = ids.ToArray();
+				return exception;
 			}
 		}
 	}
